There is no simple way to tell whether every custom window message id was registered. If one RegisterWindowMessage call fails, its id stays 0, and messages sent with it go nowhere without any warning. Callers need a single check they can use after registration, and again before relying on the ids.

CustomRegisterWindowMessages fills ten static message ids, one RegisterWindowMessage call each. It only registers an id whose field is still 0. The field comments already say that RegisterWindowMessage returns 0 only on failure, so a field left at 0 marks a failed call. The method returns void, though. To find out whether anything failed, a caller has to check all ten fields by name, and that list of names would have to stay in step with this class. In practice nobody does it. A failed id then stays 0, and anything posted or sent with msg 0 reaches the main window as WM_NULL and is quietly ignored.

I want a public predicate next to the registration method that returns true only when all ten custom ids are nonzero. Changing CustomRegisterWindowMessages to return bool would also work. But other code may use that method as a method group, for example as a thread start or a void delegate, and a new return type would break those uses. A separate method keeps the current signature intact. It also lets a caller check the state at any later point, such as before a worker thread starts posting. Because the registration method only retries fields that are still 0, a caller can loop: call CustomRegisterWindowMessages, then the predicate, and retry if it returns false.

WM_QUIT is left out on purpose. It is a fixed system id, 0x12, and is never registered, so no registration call can leave it at 0. The class summary says the ids stay 0 until registration runs. I add one sentence there pointing to the check, so the documentation and the new method agree.

Examples: before CustomRegisterWindowMessages runs, every custom field is 0 and the predicate returns false. After a fully successful run, each field holds a value in the 0xC000 through 0xFFFF range, so the predicate returns true. If only the WM_BRAVATIX_RETUNEFAILED registration failed, that field alone stays 0 and the predicate returns false. A test should set each field to 0 in turn, with the others nonzero, and expect false every time.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds the Win32 imports and the custom message ids used to reach the main window. The
     /// registered ids stay 0 until CustomRegisterWindowMessages runs, so none of them can be sent
-    /// before that.
+    /// before that. AreCustomWindowMessagesRegistered tells whether every one of them has been
+    /// assigned.
     /// </summary>
     public class WIN32      // wrapper functions for calls to unmanaged (native) Windows calls
     {
@@ -143,6 +144,26 @@
             {
                 WM_BRAVATIX_YOU_ARE_HERE = RegisterWindowMessage("WM_BRAVATIX_YOU_ARE_HERE");
             }
+        }
+
+        /// <summary>
+        /// Returns true only when every custom id holds a registered value. False means
+        /// registration has not run yet or at least one RegisterWindowMessage call failed;
+        /// calling CustomRegisterWindowMessages again retries only the ids still at 0.
+        /// WM_QUIT is a fixed system id and is not checked.
+        /// </summary>
+        public static bool AreCustomWindowMessagesRegistered()
+        {
+            return (0 != WM_UPDATE_SPLASH)
+                && (0 != WM_HIDE_SPLASH_ON_INITIALIZATION_ERROR)
+                && (0 != WM_FAILED_TO_INITIALIZE_DEVICE)
+                && (0 != WM_HANDLE_CUSTOM_EVENTS)
+                && (0 != WM_BRAVATIX_REALTIMEDATA_COMPLETED)
+                && (0 != WM_BRAVATIX_SCANDATA_COMPLETED)
+                && (0 != WM_BRAVATIX_DEVICEUNHEALTHY)
+                && (0 != WM_BRAVATIX_NONFATALERROR)
+                && (0 != WM_BRAVATIX_RETUNEFAILED)
+                && (0 != WM_BRAVATIX_YOU_ARE_HERE);
         }
 
         /// <summary>
